The health panel can narrow its issue list by search text, severity and category, but there is no single action that undoes all of it. When a combination matches nothing, the panel shows the same empty state as a library with no issues, and nothing tells a view that a filter may be the reason. Please offer one command, ClearFiltersCommand, that puts all three filters back to showing everything. Also expose a bindable HasActiveFilters value, so a view can show the reset only when it is useful. Existing filtering and empty-state behaviour should stay as it is.

The panel exposes two computed values about its list: HasIssues, which is true when Issues holds anything, and ShowEmptyState, which is true when no analysis runs and Issues is empty. Both look only at the filtered collection. Neither says why it is empty, so a clean library and an over-narrow filter look identical to a view. The commands cover analysis, cancelling, inspecting a family and filtering by a status card, but none of them leads back to the unfiltered list.

Take a library that does have issues, with the search text set to "door" and the severity on "Critical", where no issue satisfies both. Issues ends up with a count of 0, so outside a run HasIssues is false and ShowEmptyState is true, exactly the values a spotless library gives. To recover, the user has to remember each filter and undo them one at a time. With the new members HasActiveFilters is true in that state, and one command returns the filters to an empty search, "All Severities" and "All Categories". After that HasActiveFilters is false and the list is refilled without any narrowing.

I considered making ShowEmptyState itself false whenever a filter is set. That would change a value views probably bind to already, and a filtered list with no matches would then show nothing at all. A separate value is additive: an existing view keeps what it has, and a new one can combine the two to word the empty panel differently. HasActiveFilters does not claim that filters caused the emptiness, only that some are set, which is also the right condition for offering a reset.

For the reset, the obvious route is to assign the three properties. The severity assignment in the status card command already re-runs ApplyFilters through its property, and the other two setters probably do the same, so a full reset could rebuild the bound collection up to three times and pass through half-reset lists on the way. I prefer to write the three backing fields first, raise a change notice for each property, and call ApplyFilters once. Because every field has its final value before the first notice goes out, a listener that reads the other filters never sees a mixture.

The definition of active needs some care. Search text made only of spaces should not count, since it is no real query, so "   " gives false. A null or empty severity or category is also treated as not set, because a selector may well hand back null when its items are rebuilt. A severity such as "Healthy" is different: the status card command accepts any string, and ApplyFilters probably has no branch for that one. I still count it as active, because the selection is no longer on "All Severities" and the user should be able to put it back.

HasActiveFilters is computed, so something must announce it. ApplyFilters already ends by raising notices for HasIssues and ShowEmptyState, and it is the natural common point for filter changes, so the third notice belongs there. The reset goes through the same method and needs no notice of its own for this value. The command uses HasActiveFilters as its enabling condition, in the same RelayCommand form the other commands take. The method does not check that condition itself, so calling it directly with nothing set is harmless: it only refills the list with the same content.

Callers are not affected. FamilyManagerViewModel constructs this view model with a checker and a repository, assigns the inspect handler and calls LoadData, and none of those members changes its signature or its result. The view still has to bind the new command and value before a user sees anything, which is separate work.

A test should set all three filters, run the command, and check that the three properties hold their defaults, that Issues has every loaded issue again, and that HasActiveFilters went from true to false. It should count collection resets to pin down that the list is rebuilt once. Smaller cases should cover a blank search, a null category and an unrecognised severity.

@@ -147,6 +147,17 @@
         public bool HasIssues => Issues.Count > 0;
         public bool ShowEmptyState => !IsAnalyzing && Issues.Count == 0;
 
+        /// <summary>
+        /// True when a search text, severity or category is set. Blank search text and a null or
+        /// empty selection count as not set. A severity that ApplyFilters does not know still
+        /// counts, because the selection is then not on "All Severities". ApplyFilters raises the
+        /// change notice, since every filter change runs it.
+        /// </summary>
+        public bool HasActiveFilters =>
+            !string.IsNullOrWhiteSpace(SearchQuery) ||
+            (!string.IsNullOrEmpty(SelectedSeverityFilter) && SelectedSeverityFilter != "All Severities") ||
+            (!string.IsNullOrEmpty(SelectedCategoryFilter) && SelectedCategoryFilter != "All Categories");
+
         public ObservableCollection<HealthIssueItem> Issues { get; } = new ObservableCollection<HealthIssueItem>();
         /// <summary>
         /// The "All Categories" entry must stay first. LoadData adds it back after clearing the
@@ -163,6 +174,7 @@
         public ICommand AnalyzeAllCommand { get; }
         public ICommand CancelAnalysisCommand { get; }
         public ICommand InspectFamilyCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
         public ICommand FilterByStatusCardCommand { get; }
 
         // Actions to navigate / select family in Library tab
@@ -192,6 +204,8 @@
                     }
                 }
             });
+            // Only enabled while there is a filter to clear.
+            ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => HasActiveFilters);
             // Setting the severity filter through its property also re-runs ApplyFilters.
             FilterByStatusCardCommand = new RelayCommand(param =>
             {
@@ -326,6 +340,26 @@
 
             OnPropertyChanged(nameof(HasIssues));
             OnPropertyChanged(nameof(ShowEmptyState));
+            OnPropertyChanged(nameof(HasActiveFilters));
+        }
+
+        /// <summary>
+        /// Puts the search, severity and category filters back to their starting values, so Issues
+        /// shows every issue from the last LoadData again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The fields are set directly, because each property setter would rebuild the list on
+            // its own. All three hold their new values before the first notice is raised.
+            _searchQuery = "";
+            _selectedSeverityFilter = "All Severities";
+            _selectedCategoryFilter = "All Categories";
+
+            OnPropertyChanged(nameof(SearchQuery));
+            OnPropertyChanged(nameof(SelectedSeverityFilter));
+            OnPropertyChanged(nameof(SelectedCategoryFilter));
+
+            ApplyFilters();
         }
 
         public async Task RunHealthAnalysisAsync()
